Switching a model connection to a different command means writing CommandType and CommandText separately. If Excel refuses the text after taking the type, the connection keeps a new type beside text that was never meant for it. Callers of BandagedModelConnection should get a SetCommand(commandType, commandText) method that applies both, puts the earlier pair back where possible if the text is refused, and still reports the original error.

The wrapper exposes the command as independent properties, and each access has its own retry loop: up to 10 attempts with 50 ms sleeps on one error code, with anything else going straight back to the caller. That protects a single access but says nothing about two that belong together. A type and its text only make sense as a pair, and a caller who writes them one after the other has to clean up alone when the second write fails.

Take a connection holding xlCmdTable with "Sales", where the caller wants xlCmdDAX with some query text. Today they assign CommandType, which succeeds, then CommandText, which Excel rejects; the exception arrives and the connection is left on xlCmdDAX without the text it needs. With SetCommand, the same rejection leads to xlCmdTable and then "Sales" being written back before the caller sees the same exception. When both writes are accepted, the result is what two separate assignments give.

I build the method on this class's own properties rather than on the wrapped object, so every read and write inherits the existing retry and no further copy of the loop is needed. Wrapping the whole sequence in one outer retry would be worse, because it would repeat a type change that had already gone through. I also leave the two setters alone: making one of them silently undo the other would surprise callers who write only one property. Because the method belongs to the wrapper and not to the interop interface, code holding the object only as ModelConnection has to use the wrapper type to reach it.

Both old values are read before anything is written, so a failure while reading leaves the connection untouched. The type write sits outside the guarded block, since a refused type leaves no accepted change to undo. On a refused text I restore both values, not just the type, because Excel may well alter the text when the type changes. The type goes back first, and if that fails the old text is not written under the wrong type. A failure during the restore is swallowed on purpose: the caller needs the reason the new text was rejected, not a secondary error. In that case the old pair is not guaranteed, and the comments say so. The cost is time when Excel stays busy, as up to six accesses each carry their own attempts.

The old text is written back as the getter returned it, so it is worth checking that Resolve hands plain strings and arrays through unchanged; it probably does. Tests with a fake ModelConnection should pin down four things: type before text on success, both old values back after a refused text, no text write after a refused type, and the first exception surfacing even when the restore throws too. The header comment also needs a sentence, since it describes only forwarded members.

@@ -4,7 +4,8 @@
  * same loop. It makes the call, and on that code it sleeps 50 ms and tries again, up to 10
  * attempts in all. Any other exception goes straight back to the caller. Read values pass through
  * the base class's Resolve before being cast to the interface's declared type. Equals and
- * GetHashCode defer to the wrapped object.
+ * GetHashCode defer to the wrapped object. SetCommand is the one addition to the interface: it
+ * writes CommandType and CommandText as a pair, through the retrying properties.
  */
 using System;
 using System.Threading;
@@ -203,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes CommandType and then CommandText. If the text is refused, the previous type and
+        /// text are written back where Excel allows it, and the original exception is rethrown.
+        /// Each read and write has its own retry budget.
+        /// </summary>
+        public void SetCommand(Microsoft.Office.Interop.Excel.XlCmdType commandType, object commandText)
+        {
+            // Both values are read before the first write, so a failed read changes nothing.
+            Microsoft.Office.Interop.Excel.XlCmdType previousType = CommandType;
+            object previousText = CommandText;
+
+            CommandType = commandType;
+
+            try
+            {
+                CommandText = commandText;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The type goes first, so the old text is never written under the new type.
+                    CommandType = previousType;
+                    CommandText = previousText;
+                }
+                catch (Exception)
+                {
+                    // The refusal of the new text matters more to the caller than a failed
+                    // restore, so only the former is reported.
+                }
+
+                throw;
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.XlCmdType CommandType
         {
             get
